The DXF import drops every arc and circle in a drawing. Only lines, lightweight polylines and polylines come back, so a plate with rounded corners arrives with gaps at the corners and its drilled holes are missing, and the 200 response gives no sign of it. Arcs and circles should come back as vertex sequences on their own layer, in file order with the rest, close enough to the curve to draw and placed correctly when the entity was mirrored. Results for the entity types already handled must not change, and other types may stay ignored.

ParseEntities walks file.Entities and switches on the entity type. The last case it knows is DxfPolyline, and there is no default, so a DxfArc or DxfCircle falls out of the switch and yields nothing. A file that holds one line and one circle therefore produces a single Line, and nothing marks the loss. Arcs and circles are among the most ordinary entities in a 2D drawing, so this is the gap I want to close first.

A Line carries only a vertex sequence and a layer name, so a curve has to be expressed as points. I could give the result a separate shape for curves with centre, radius and angles, but every consumer of the response would then have to learn a second kind of object before seeing anything new. Flattening to straight segments keeps the response in the form it already has: a client that draws the vertices of a Line draws an arc with no extra work.

The next question is how fine the segments should be. A chord tolerance in drawing units sounds precise, but the right number depends on whether the drawing is in millimetres, metres or inches, and nothing in this conversion looks at units. A limit on the angle per segment scales with the radius instead. I settle on five degrees. The largest gap between chord and curve is then the radius times one minus the cosine of 2.5 degrees, a little under a thousandth of the radius, which is fine for display. A full circle costs 73 vertices, which is acceptable in a response.

For an arc, DXF stores a start and an end angle in degrees and always runs counterclockwise from one to the other. The trap is an arc that passes through zero, where the end is numerically smaller than the start. I take the difference modulo a full turn and add 360 when the result is not positive. From 350 to 10 the difference is -340, which becomes a sweep of 20. From 0 to 90 it stays 90. Equal angles, and 0 to 360, both come out as a full turn, which I think is the only sensible reading for an entity somebody actually drew.

The segment count is the sweep divided by five, rounded up, and the sweep is always above zero, so there is at least one segment and never a division by zero. The steps are spread evenly over the sweep, so the last vertex falls on the end angle and no short leftover piece appears. That matters because an arc usually meets a neighbouring line at its ends, and a gap there would be visible.

Take an arc centred on the origin with radius 10, from 350 to 10 degrees. Today it gives nothing. With the new case the sweep is 20, which makes four segments and five vertices, at 350, 355, 0, 5 and 10 degrees. The first is roughly (9.848, -1.736, 0), the middle one is (10, 0, 0), and the last is roughly (9.848, 1.736, 0).

A circle is the same calculation from zero over a full turn, and its closing vertex should repeat the first one, because Line has no notion of being closed. Computing the sine of two pi in floating point gives a tiny non-zero number, so the ends would differ in the last digits. I reduce the angle modulo 360 before the trigonometry, which turns the final 360 back into 0. A circle centred on (5, 5, 0) with radius 2 then starts and ends at exactly (7, 5, 0), where today it is missing from the result altogether.

Mirroring needs more care. The centre and angles of an arc or circle are not stored in world coordinates but in a plane defined by the entity's normal. For the usual normal of (0, 0, 1) the two systems coincide, and ignoring the difference would pass most trials. Mirrored parts, however, commonly carry (0, 0, -1), and reading their centre directly would put the curve on the wrong side of the drawing, away from the DxfLine entities it should join. A misplaced curve is arguably worse than a missing one.

So I convert each point with the axis rule that the DXF format defines: the plane's X axis is the cross product of world Y with the normal when the normal is within 1/64 of vertical in both X and Y, and of world Z with the normal otherwise; the Y axis follows from the normal and X. For (0, 0, 1) this yields the world axes and leaves points as they are. For (0, 0, -1) it flips X and Z. A circle at stored centre (3, 4, 0) with radius 1 and that normal then starts at (-4, 4, 0), around a true centre of (-3, 4, 0).

A normal of zero length makes no sense, but a malformed file could hold one, and dividing by its length would fill the vertices with NaN. Such a file's other entities convert today, so I don't want one bad circle to spoil the whole response. In that case I take the coordinates as they stand, which is what the usual normal would give.

The order of the switch cases matters. I believe DxfArc derives from DxfCircle in this library, in which case a circle case placed first would swallow arcs, or the compiler would reject the arc case as unreachable. Putting the arc case first is right whether or not that inheritance holds, and the Parse overloads resolve to the more specific type in the same way.

I leave the existing conversions alone. The lightweight polyline still takes its X and Y directly with one shared Z, and bulges or closing segments there would alter results that clients already receive, so they deserve their own decision. Ellipses, splines and the rest still yield nothing. What a client does notice is extra entries in Lines for drawings with arcs or circles, placed where those entities stand in the file. A client that counts on every entry being short should be checked.

Tests can go through ParseEntities with a DxfFile built in memory. I would pin down the 350 to 10 arc with its five vertices and layer, a quarter arc from 0 to 90 with 19 vertices, a circle whose first and last vertices match exactly, and the mirrored circle starting at (-4, 4, 0). One more case should mix a line, an arc and a circle and assert both the order and the line's unchanged two vertices.

@@ -1,8 +1,9 @@
 /*
  * Turns posted DXF text into Line objects, each a vertex sequence plus its layer name. The text is
  * loaded as an IxMilia DxfFile. Line, lightweight polyline and polyline entities become 3D point
- * sequences, and other entities are dropped. A Maybe carries load failure through Map, so a bad
- * file gives 400 and success gives 200 with a ParseDxfResult.
+ * sequences, arcs and circles are flattened into such sequences, and other entities are dropped.
+ * A Maybe carries load failure through Map, so a bad file gives 400 and success gives 200 with a
+ * ParseDxfResult.
  */
 namespace Garvobex.Um.Server.CadImport
 {
@@ -24,6 +25,12 @@
     [Route("api/cadimport")]
     public class CadImportController : ControllerBase
     {
+        // Largest angle, in degrees, that one straight segment of a flattened arc may cover. An
+        // angle works for any drawing unit, since the deviation scales with the radius.
+        private const double MaxSegmentAngle = 5.0;
+
+        private const double FullTurn = 360.0;
+
         [HttpPost("parsedxf")]
         public async Task<IActionResult> ParseDxf([FromBody] string data)
         {
@@ -64,7 +71,8 @@
 
         /// <summary>
         /// Entities are read in file order, with one Line per supported entity; any other type
-        /// yields nothing.
+        /// yields nothing. Arcs and circles are approximated by straight segments, and a circle
+        /// ends on the vertex it starts from.
         /// </summary>
         internal static IEnumerable<Line> ParseEntities(DxfFile file)
         {
@@ -80,6 +88,14 @@
                         break;
                     case DxfPolyline polyline:
                         yield return Parse(polyline);
+                        break;
+                    // The arc case stays ahead of the circle case, so that an arc is never taken
+                    // for a full circle.
+                    case DxfArc arc:
+                        yield return Parse(arc);
+                        break;
+                    case DxfCircle circle:
+                        yield return Parse(circle);
                         break;
                 }
             }
@@ -99,11 +115,80 @@
             return new Line(lwPolyline.Vertices.Select(x => new Point3D(x.X, x.Y, z)), lwPolyline.Layer);
         }
 
+        private static Line Parse(DxfArc arc)
+        {
+            // An arc runs counterclockwise from StartAngle to EndAngle, in degrees, so the end is
+            // the smaller number when the arc passes through zero. Equal angles are a full turn.
+            var sweep = (arc.EndAngle - arc.StartAngle) % FullTurn;
+            if (sweep <= 0)
+            {
+                sweep += FullTurn;
+            }
+
+            return new Line(Flatten(arc.Center, arc.Radius, arc.Normal, arc.StartAngle, sweep), arc.Layer);
+        }
+
+        private static Line Parse(DxfCircle circle)
+        {
+            return new Line(Flatten(circle.Center, circle.Radius, circle.Normal, 0.0, FullTurn), circle.Layer);
+        }
+
         private static Line Parse(DxfLine line)
         {
             // A DXF line becomes a two-vertex Line, P1 first and then P2.
             var points = new[] {line.P1, line.P2};
             return new Line(points.Select(point => new Point3D(point.X, point.Y, point.Z)), line.Layer);
+        }
+
+        private static IEnumerable<Point3D> Flatten(DxfPoint center, double radius, DxfVector normal, double startAngle, double sweep)
+        {
+            var toWorld = PlaneToWorld(normal);
+            var segments = (int)Math.Ceiling(sweep / MaxSegmentAngle);
+
+            return Enumerable.Range(0, segments + 1).Select(
+                index =>
+                {
+                    // Reducing the angle below a full turn makes a circle close on exactly the
+                    // vertex it starts from.
+                    var degrees = (startAngle + sweep * index / segments) % FullTurn;
+                    var radians = degrees * Math.PI / 180.0;
+
+                    return toWorld(center.X + radius * Math.Cos(radians), center.Y + radius * Math.Sin(radians), center.Z);
+                });
+        }
+
+        private static Func<double, double, double, Point3D> PlaneToWorld(DxfVector normal)
+        {
+            // Arcs and circles are stored in a plane given only by its normal. The DXF arbitrary
+            // axis rule derives the X and Y axes of that plane; mirrored entities depend on it.
+            var length = Math.Sqrt(normal.X * normal.X + normal.Y * normal.Y + normal.Z * normal.Z);
+            if (length <= 0)
+            {
+                return (x, y, z) => new Point3D(x, y, z);
+            }
+
+            var nx = normal.X / length;
+            var ny = normal.Y / length;
+            var nz = normal.Z / length;
+
+            // X axis: world Y cross normal when the normal is close to vertical, otherwise world Z
+            // cross normal.
+            const double limit = 1.0 / 64.0;
+            var nearVertical = Math.Abs(nx) < limit && Math.Abs(ny) < limit;
+            var xLength = nearVertical ? Math.Sqrt(nz * nz + nx * nx) : Math.Sqrt(ny * ny + nx * nx);
+            var xx = (nearVertical ? nz : -ny) / xLength;
+            var xy = (nearVertical ? 0.0 : nx) / xLength;
+            var xz = (nearVertical ? -nx : 0.0) / xLength;
+
+            // Y axis: normal cross X axis.
+            var yx = ny * xz - nz * xy;
+            var yy = nz * xx - nx * xz;
+            var yz = nx * xy - ny * xx;
+
+            return (x, y, z) => new Point3D(
+                x * xx + y * yx + z * nx,
+                x * xy + y * yy + z * ny,
+                x * xz + y * yz + z * nz);
         }
     }
 
